An agent's display name is fixed when the agent is built. The caller either passes a name to the constructor or gets the enum-derived one, and nothing can change it later. Users need to rename an agent at runtime, for example to give a bare safety-mechanism identifier a meaningful label. They also need to clear that label so the agent shows its enum-derived name again.

A rename must notify listeners through the usual agent-changed message, as the status and flag changes already do. Building an agent must still publish nothing. Existing constructor calls and the Name property must keep working unchanged.

Today the base class declares Name as abstract, and each subclass keeps its own private _name field, set once in the constructor. The getter in each subclass returns _name when it is non-empty and otherwise strips the chip prefix from the enum member name. The two getters are identical apart from the prefix. Because _name is private and assigned only in the constructor, nothing can rename an agent afterwards, and no FusaAgentChanged message would ever carry a name change. Every other piece of mutable state in the base class, such as IsSelected, IsHw and the two test statuses, has a setter that publishes on a real change. The display name is the one visible attribute outside that pattern.

I want the custom name to live in the base class, next to the other observable state. A public CustomName property will follow the same shape as the existing setters: compare, assign, publish. Name becomes a concrete, non-virtual property on the base class that returns the custom name when one is set and otherwise a protected abstract DefaultName. Each subclass then overrides DefaultName with its current prefix-stripping logic and no longer holds a name field.

The alternative the code suggests is a protected setter or a settable _name in each subclass. That would duplicate the publish logic twice and leave the base class unable to raise the event uniformly. Since the base class already owns EventAggregator publishing, centralising it there is the natural fit.

The base constructor gains an optional name parameter, defaulting to null, so existing three-argument calls still compile. The subclass constructors forward their existing name argument to it. The constructor writes _customName directly rather than going through the CustomName setter. Going through the setter would publish a FusaAgentChanged for a half-constructed object, and construction publishes nothing today. Both the constructor and the setter normalise an empty string to null. The current getters treat null and empty alike through string.IsNullOrEmpty, so Name becomes simply _customName ?? DefaultName with the same fallback behaviour. It also means that assigning "" when no custom name is set compares null with null and raises no spurious event.

Which property name should the message carry? I choose nameof(Name). Anyone showing an agent probably binds to Name, and Name is exactly what changes when the custom name changes. A listener keyed on CustomName would likely be rarer. Publishing two messages per rename seems noisier than it is worth.

Take a 7044 agent whose enum member is FUSA_SM_7044_ABC, built with no name. Today Name returns "ABC", and that never changes. After the change Name still returns "ABC". Setting CustomName to "Watchdog" makes Name return "Watchdog" and publishes one FusaAgentChanged with property "Name". Setting CustomName to "" then normalises to null, so Name falls back to "ABC" and one more message is published. Setting "" a second time publishes nothing. An agent built with name "Foo" returns "Foo" from both Name and CustomName, and construction publishes no message, as before.

Callers see one compatibility point. Name stops being abstract and becomes a plain property on FusaAgentBase. Code that reads agent.Name is unaffected. Only a third subclass elsewhere that overrides Name would break, and it would need to override DefaultName instead. I believe the two classes here are probably the only subclasses, but that still has to be checked. The doc comment on the 7044 constructor should mention that the name argument becomes the initial custom name. The prefix-stripping comments stay true because they now sit inside DefaultName.

Tests should pin down several things. Construction publishes nothing. A custom name overrides the default, and null or empty restores it. Exactly one message naming Name is published per effective change, and none for a redundant assignment, including "" over null. The constructor's name argument is honoured and is visible through CustomName.

@@ -19,14 +19,26 @@
         private FusaAgentTestsStatus? _selfCheckTestStatus;
         private bool _isSelected;
         private bool _isHw;
+        private string _customName;
 
-        public abstract string Name { get; }
+        /// <summary>
+        /// Display name of the agent: the custom name when one is set, otherwise the name derived
+        /// from the chip-specific enum member.
+        /// </summary>
+        public string Name => _customName ?? DefaultName;
 
-        public FusaAgentBase(Chip chip, int id, FusaAgentGroup group)
+        /// <summary>
+        /// Name derived from the agent enum member, used whenever no custom name is set.
+        /// </summary>
+        protected abstract string DefaultName { get; }
+
+        public FusaAgentBase(Chip chip, int id, FusaAgentGroup group, string name = null)
         {
             Chip = chip;            
             Id = id;
             Group = group;
+            // Assigned directly so that constructing an agent publishes no change event.
+            _customName = string.IsNullOrEmpty(name) ? null : name;
         }
 
         public Chip Chip { get; }
@@ -93,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// User-chosen display name. Null or empty clears it so that Name falls back to the
+        /// enum-derived default. A real change publishes FusaAgentChanged for Name, since Name is
+        /// what changes for anyone showing the agent.
+        /// </summary>
+        public string CustomName
+        {
+            get => _customName;
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? null : value;
+                if (_customName != name)
+                {
+                    _customName = name;
+                    EventAggregator.Publish(new FusaAgentChanged(this, nameof(Name)));
+                }
+            }
+        }
+
         public FusaAgentGroup Group { get; private set; }
         
         public string GroupName => Group.GetDisplayName();
@@ -100,28 +131,22 @@
 
     public class FusaAgentVa7044 : FusaAgentBase
     {
-        private string _name;
         /// <summary>
         /// The agent enum value is cast to int to become the base Id, and so it also sets the Mask
-        /// bit.
+        /// bit. A non-empty name becomes the initial custom name; a null or empty name leaves the
+        /// enum-derived default in use.
         /// </summary>
-        public FusaAgentVa7044(Chip chip, CyletraFusaSm7044E agent, FusaAgentGroup group, string name = null) : base(chip, (int)agent, group)
+        public FusaAgentVa7044(Chip chip, CyletraFusaSm7044E agent, FusaAgentGroup group, string name = null) : base(chip, (int)agent, group, name)
         {
             Agent = agent;
-            _name = name;
         }
 
         public CyletraFusaSm7044E Agent { get; }
  
-        public override string Name
+        protected override string DefaultName
         {
             get
             {
-                // An explicit non-empty name overrides the enum-derived one; a null or empty name
-                // falls back to the enum name.
-                if (!string.IsNullOrEmpty(_name))
-                    return _name;
-
                 // Replace removes every occurrence of the prefix, so a member named
                 // FUSA_SM_7044_ABC displays as ABC.
                 return Agent.ToString().Replace("FUSA_SM_7044_", string.Empty) ?? "";
@@ -131,22 +156,17 @@
 
     public class FusaAgentVa7031 : FusaAgentBase
     {
-        private string _name;
-        public FusaAgentVa7031(Chip chip, CyletraFusaSm7031E agent, FusaAgentGroup group, string name = null) : base(chip, (int)agent, group)
+        public FusaAgentVa7031(Chip chip, CyletraFusaSm7031E agent, FusaAgentGroup group, string name = null) : base(chip, (int)agent, group, name)
         {
             Agent = agent;
-            _name = name;
         }
 
         public CyletraFusaSm7031E Agent { get; }
  
-        public override string Name
+        protected override string DefaultName
         {
             get
             {
-                if (!string.IsNullOrEmpty(_name))
-                    return _name;
-
                 // Same fallback as the 7044 agent, stripping the 7031 prefix from the enum member
                 // name instead.
                 return Agent.ToString().Replace("FUSA_SM_7031_", string.Empty) ?? "";
